Applying a scan profile to an entity dialog searches the dialog's field list from the start for every assignment, so the work grows with fields times assignments. Finding the document field for a scan also walks the same list more than once, and working out the exported types does small avoidable work per entry. During batch imports this repeats for every scan. Make these lookups cheap: read the field list once per operation and avoid needless allocations. Results, chosen fields, assignment order, log messages and null returns must stay as they are. Reading the fields once before assigning is acceptable.

The main cost sits in PerformFieldAssignments. For each entry in profile.FieldAssignment it calls FirstOrDefault on dialogModel.FieldList with a name comparison, and that search begins at the first field every time. The cost is therefore the number of assignments multiplied by the average distance to the matching field, and an assignment whose name does not exist always pays for the whole list.

GetPropertyModel has a smaller version of the same problem. It builds a deferred Where query over the field list, calls Count on it, and then calls FirstOrDefault on the same query. Nothing is materialised in between, so the filter runs over the full list for the count and then again from the start up to the match. Only one field is wanted, and one walk holds all the information needed to decide whether it is unique.

GetExportedTypes is the lightest of the three. It allocates a growable list before it knows whether the entry is acceptable, and for a single config it reads entry.AssignedType for the profile test, again for the config test, and a third time for the cast. I do not expect much from this part on its own, but it runs for each recognised entry and the tidier form is no harder to read. The uploaders call these helpers while processing scans, so all three costs are paid repeatedly in a batch.

For the assignments I want one pass over the fields that produces a lookup by name, followed by one hash lookup per assignment. I put this in a small private nested class, FieldIndex, because the lookup has two rules of its own that deserve a home: the first field with a given name wins, and a missing name has to be handled separately. Keeping that inside the loop would bury the assignment logic.

The obvious shorter alternative is ToLookup from LINQ, which preserves order and tolerates null keys. It would work, but it creates a grouping object for every distinct field name and retains duplicates that are never used. Since the purpose here is to cut work per scan, a dictionary holding just the first field for each name fits better. Keeping an index between calls is another option, but then I would need to know when a dialog's fields change, and a stale index is a worse problem than one pass per call.

The comparison semantics have to match. The present code compares names with the string equality operator, which is ordinal and case sensitive, so the dictionary uses StringComparer.Ordinal. A profile that says "amount" does not find a field called "Amount" today, and it still does not afterwards. Duplicates are covered by only adding a name that is not yet present, which keeps the existing comment about later duplicates true.

Null names need care, because a dictionary rejects a null key while the equality operator happily matches null with null. Today an assignment without a name picks the first field without a name, if there is one, and otherwise ends in the branch that logs that the field could not be found. FieldIndex keeps that first unnamed field in its own member and returns it from Find when the requested name is null, so neither a null field name nor a null assignment name turns into an exception.

I build the index on the first turn of the loop and not before it. With an empty assignment list the present code never touches dialogModel, so a null model passes through without an error in that case. Building up front would make it throw, and would also index fields nobody asks for. The null-coalescing assignment inside the loop keeps both properties at the price of one null test per assignment.

Take fields named A, B, C, D, B and a profile that assigns D, B and X. Under the present lines the search makes four comparisons for D, two for B and five for X, which is eleven, and X is not found. Under the new lines the five fields are visited once, the second B is ignored, and three dictionary lookups return D, the first B and null. With sixty fields and twenty unknown names, the present search makes 1200 comparisons, while the new code makes one pass over sixty fields and twenty lookups.

There is one real difference in principle: the index is a snapshot. If setting one field's value or evaluating an expression adds, removes or renames fields in the same dialog, the present code sees that on the next assignment and the new code does not. Field lists of an edit dialog are probably fixed once the dialog is set up, but this still has to be checked against the models. I state the single read in the method's summary, so that whoever makes the list dynamic later can see the assumption.

In GetPropertyModel an index would be wasteful, since only one name is wanted per call. A plain loop that remembers the matching field and counts matches is enough. With fields A, Doc and B and the configured name Doc, the present query evaluates its filter three times for the count and twice more to fetch the field, five in total; the loop evaluates it three times and returns the same field. With two fields called Doc, the count is two in both versions, the error is logged and null is returned.

I could leave that loop at the second match, but I choose not to. Duplicates are the failure case, so stopping early speeds up nothing that matters, and the full walk means a field with a null name further down still fails in the Equals call just as it does during Count. For the same reason the configured name is still read inside the loop: with a null model or an empty list, config is not touched at all today, and hoisting the read would change that for a null config.

In GetExportedTypes the assigned type goes into a local and both type tests use it. The list is created only in the profile branch, which now returns directly, and a single config returns a one-element array. The return type is IEnumerable of IScanDataType and the uploaders call ToList on the result, so an array serves them equally well. An entry without subtypes still gives an empty list with the profile set, a config without a parent still gives null after the same log message, and any other type still reaches the "Unable to determine subtype" message.

Tests should pin the behaviour that the index could easily break: the first of two equally named fields receives the value, names differing only in case do not match, a null assignment name neither throws nor picks a named field, and an unknown name is skipped while the following assignments are still applied. For GetPropertyModel, zero, one and two matches plus a null model are the cases worth having. For GetExportedTypes, a lone config with a parent should give exactly the entry itself together with the parent's profile. A field list that counts its enumerations would pin the gain itself, with one enumeration per call expected, and none when the profile has no assignments.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scan_Import
@@ -126,15 +125,21 @@
         /// <summary>
         /// Performs the field assignment as defined by the given <see cref="ERPScanProfile"/>
         /// The given <see cref="EntityEditModel"/> is changed in place!
+        /// Its field list is read only once, before the first assignment is applied.
         /// </summary>
         /// <param name="dialogModel">The current <see cref="EntityEditModel"/> which shall be changed</param>
         /// <param name="profile">Profile containing the assignments / mapping</param>
         internal void PerformFieldAssignments(EntityEditModel dialogModel, ERPScanProfile profile)
         {
+            // Built on the first assignment, so that a profile without assignments costs nothing
+            FieldIndex fields = null;
+
             foreach (var assignment in profile.FieldAssignment)
             {
+                fields ??= new FieldIndex(dialogModel);
+
                 // Only the first field with a matching name is used. Later duplicates are ignored.
-                var propModel = dialogModel.FieldList.FirstOrDefault(a => a.FieldName == assignment.FieldName);
+                var propModel = fields.Find(assignment.FieldName);
                 if (propModel == null)
                 {
                     Logging.WriteError("Failed to assign field from profile, because field '{0}' could not be found.",
@@ -191,14 +196,30 @@
             // Exactly one field with the configured name must exist. With none, with duplicates,
             // or with a null model or field list, null is returned. A null config is not guarded
             // against.
-            var target = dialogModel?.FieldList?.Where(a => a.FieldName.Equals(config.ScanConfig.Field.FieldName));
-            if (target?.Count() != 1)
+            EntityPropertyModelBase target = null;
+            int matches = 0;
+
+            var fields = dialogModel?.FieldList;
+            if (fields != null)
+            {
+                // Counting and picking the match share a single pass over the fields
+                foreach (var field in fields)
+                {
+                    if (field.FieldName.Equals(config.ScanConfig.Field.FieldName))
+                    {
+                        target = field;
+                        matches++;
+                    }
+                }
+            }
+
+            if (matches != 1)
             {
                 Logging.WriteError("Unable to get target model for import; Ignoring current scan");
                 return null;
             }
 
-            return target.FirstOrDefault();
+            return target;
         }
 
         /// <summary>
@@ -209,14 +230,16 @@
         /// <returns>List of types which shall be imported</returns>
         internal IEnumerable<IScanDataType> GetExportedTypes(IScanDataType entry, out ERPScanProfile profile)
         {
-            var exportedTypes = new List<IScanDataType>();
             profile = null;
+            var assignedType = entry.AssignedType;
 
             // A profile entry is only accepted if every subtype is a DirectScanConfig. A single
             // other subtype rejects the whole entry and leaves the profile null. With no subtypes,
             // an empty list is returned and the profile is still set.
-            if (entry.AssignedType is DirectScanProfile dp)
-            {
+            if (assignedType is DirectScanProfile dp)
+            {
+                var exportedTypes = new List<IScanDataType>();
+
                 foreach (var subType in entry.Subtypes)
                 {
                     if (subType.AssignedType is DirectScanConfig)
@@ -231,27 +254,74 @@
                 }
 
                 profile = dp.ScanProfile;
-            }
-            else if (entry.AssignedType is DirectScanConfig)
+                return exportedTypes;
+            }
+
+            if (assignedType is DirectScanConfig config)
             {
                 // A single config takes its profile from its parent profile. Without a parent, the
                 // entry is rejected.
-                profile = (entry.AssignedType as DirectScanConfig).Parent?.ScanProfile;
+                profile = config.Parent?.ScanProfile;
                 if (profile == null)
                 {
                     Logging.WriteError("Unable to determine scan profile because parent after type was not set.");
                     return null;
                 }
 
-                exportedTypes.Add(entry);
-            }
-            else
-            {
-                Logging.WriteError("Unable to determine subtype");
-                return null;
-            }
-
-            return exportedTypes;
+                return new[] { entry };
+            }
+
+            Logging.WriteError("Unable to determine subtype");
+            return null;
+        }
+
+        /// <summary>
+        /// Lookup by name over the fields of one <see cref="EntityEditModel"/>, built in a single pass.
+        /// This is a snapshot: fields added, removed or renamed afterwards are not noticed.
+        /// </summary>
+        private sealed class FieldIndex
+        {
+            private readonly Dictionary<string, EntityPropertyModelBase> _byName =
+                new Dictionary<string, EntityPropertyModelBase>(StringComparer.Ordinal);
+
+            // A dictionary does not accept a null key, so the first field without a name is kept apart
+            private readonly EntityPropertyModelBase _unnamed;
+
+            /// <summary>
+            /// Constructor for the <see cref="FieldIndex"/>
+            /// </summary>
+            /// <param name="dialogModel">Model whose fields shall be indexed</param>
+            internal FieldIndex(EntityEditModel dialogModel)
+            {
+                foreach (var field in dialogModel.FieldList)
+                {
+                    string name = field.FieldName;
+                    if (name == null)
+                    {
+                        _unnamed ??= field;
+                    }
+                    else if (!_byName.ContainsKey(name))
+                    {
+                        // The first field with a name wins
+                        _byName.Add(name, field);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the first field with the given name
+            /// </summary>
+            /// <param name="fieldName">Name to look for, compared case-sensitively; may be null</param>
+            /// <returns>The field or null if there is none with this name</returns>
+            internal EntityPropertyModelBase Find(string fieldName)
+            {
+                if (fieldName == null)
+                {
+                    return _unnamed;
+                }
+
+                return _byName.TryGetValue(fieldName, out var field) ? field : null;
+            }
         }
     }
 }
